If a drag on the paged scroller is interrupted, for example because a pause starts while the finger is down, the release is never noticed. When the scroller resumes, the content keeps drifting at the last drag speed, and it still reports that it is scrolling, so a screen waiting for it to stop can wait forever.

An interrupted drag should end like a normal one, with the content settling on a page. An interrupted short touch should simply be dropped, and a later press must not continue an old touch. Jumping directly to a page should also leave the scroller reporting that it is not scrolling. Normal drags and flicks must behave as before.

The scroller learns that a touch is over in only one place, the branch that runs when the mouse button goes up. There it sets `m_scroll_speed` from the last movement, raises `m_aout_flg` and `m_scroll_flg`, and lets `AoutMovePos` choose where the glide ends. That event lasts for a single frame. `Calc` returns at once when `pause` is true, so a button released during a paused frame is never seen.

On the first unpaused frame with no button down, the final `else` runs, and all it does is set `m_touch_flg` to false. It leaves `m_scroll_speed` and `m_scroll_flg` alone. While a finger is dragging, the hold handling probably stores each frame's movement in `m_scroll_speed`, so whatever was stored last is still there when the scroll calculation runs next. Nothing in that `else` stops it, and no glide has been started that could end it.

Take a horizontal scroller with an interval of 120, a position of 130 and a last movement of 20 units towards the next page. Today a release during a pause should leave the position going 150, 170, 190 and so on after the resume, until something else stops it. With the touch ended properly, page 1 is the nearest page, so the position should come back to 120 on the first resumed frame. From 190 the nearest page is 2, and a glide step of 50 should land on 240 straight away. The step size and the rounding live in the glide code, which I am not changing, so a test should confirm these figures.

The stale `m_scroll_flg` matters as much as the drift. The member profile screen checks `GetScrollFlg()` for false and also calls `NextPageMoving(true)`, so it probably waits for the scroller to be still before turning the page. If the flag never drops, that screen would stop advancing.

The smallest repair would be to zero the speed in the final `else`. That stops the drift, but it leaves the content parked between two pages with `m_scroll_flg` still raised. I want the interrupted drag to take the same route as a real release, so I am moving the release steps into `TouchRelease` and calling it from both the button-up branch and a new `TouchLost`. For an ordinary release the speed, the two flags and the arguments to `AoutMovePos` are set exactly as they are now.

`TouchLost` has to separate three situations. A touch that was already a drag, meaning `m_press_flg` is true, is released so that it settles. A touch that has not become a drag has probably moved nothing, so it is only forgotten; no flick is guessed from a position read after the event. If an auto-move is already running, perhaps one started by the caller, it is left to finish on its own page. For the drag case both positions are passed as zero, because the distance between them should only matter for judging a quick flick.

One detail makes the reuse safe. After a normal release `m_touch_flg` stays true until the next frame, so the following call reaches `TouchLost` with a touch that has already been dealt with. If `m_press_flg` were still set and the glide had already arrived, the content would be released a second time and the slide sound probably played again. `TouchRelease` therefore clears `m_press_flg` once `AoutMovePos` has used it. `GetTouchFlg` callers still see the flag for the same one frame after a normal release.

I call `TouchLost` in three places. In the pause branch it ends the touch on the first paused frame, and later paused frames find `m_touch_flg` false and do nothing. The consequence is that a finger still down when the pause ends no longer drags; it has to touch again, which seems right when a popup has taken over. The final `else` covers callers that skip `Calc` altogether instead of passing `pause`. The button-down branch covers a new press that arrives before the old touch was closed; without that, a press outside the touch area could carry on the old drag.

Ending the drag at the pause means `GetAoutScrollFlg()` can now be true while paused, with the glide itself running after the resume. It still has to be checked that no screen keeps pausing until that flag drops. It also makes one gap in `SetPage` easier to reach: that method cancels the auto-move by clearing `m_aout_flg` but does not lower `m_scroll_flg`, so a jump during the pause would cancel the pending glide and leave the scroller reporting movement. `SetPage` therefore clears `m_scroll_flg` as well. Callers that jump in the middle of a glide will notice that `GetScrollFlg()` is false straight afterwards.

Tests should pin down a drag interrupted by a pause from positions 130 and 190, checking the final page and that `GetScrollFlg()` returns to false. They should also cover a short touch lost in a pause, which must move nothing and report nothing through `GetFlic()`, a press outside the area right after a lost drag, `SetPage` during the pause, and an ordinary drag and flick to show that those results stay as they are. Two comments need correcting too: the one that ties `AoutMovePos` to a release only, and the one claiming that its offset and page number come from the same `Calc`.

@@ -3,7 +3,7 @@
  * content glides at a fixed speed to a page ("aout" auto-move). Calc runs each frame; it reads the
  * mouse, sets m_scroll_speed, then ScrollCalc passes it to ObjMove. ObjMove adds the speed to
  * m_scroll_pos, clamps or wraps the position, derives the page number and the in-page offset, and
- * writes that offset into each object in m_move_obj_tbl. AoutMovePos (on release) and
+ * writes that offset into each object in m_move_obj_tbl. AoutMovePos (on release or a lost drag) and
  * NextPageMoving (from the caller) pick the target page, its coordinate, the direction and the
  * speed, and ObjMove stops on arrival. GetScrollChangeFlg and GetFlic clear their flag when read.
  */
@@ -157,6 +157,9 @@
         //animenu popup
 		if( pause == true )
 		{
+			// pause中は離した瞬間を検出できないので、ここでタッチを終わらせる
+			// The glide prepared here runs once Calc is called without pause again.
+			TouchLost();
 			return;
 		}
 
@@ -175,6 +178,9 @@
         // touchを押したときの処理
         if( Input.GetMouseButtonDown( 0 ) == true )
         {
+            // 前回のタッチが残っていたら、先に終わらせる
+            TouchLost();
+
             Vector2 m_pos = new Vector2( touch_pos.x, touch_pos.y );
 
             // ローカル座標 + シーンに置いた親のオフセット座標
@@ -203,14 +209,7 @@
         {
             if( m_touch_flg == true )
             {
-                // ベクトルを求める関数
-                m_scroll_speed = mouse_pos - mouse_pos_old;
-                m_aout_flg = true;
-                m_scroll_flg = true;
-
-                // Only the absolute difference of the two arguments is used inside, so their order
-                // does not change the result.
-                AoutMovePos( mouse_pos_old, mouse_pos );
+                TouchRelease( mouse_pos_old, mouse_pos );
             }
         }
         // 即するか長々押しているか判定
@@ -239,7 +238,7 @@
         }
         else
         {
-            m_touch_flg = false;
+            TouchLost();
         }
 
         // スクロール計算
@@ -414,12 +413,50 @@
         }
     }
 
+    // タッチを離した時の処理(自動移動を開始する)
+    void TouchRelease( float mouse_pos_old, float mouse_pos )
+    {
+        // ベクトルを求める関数
+        m_scroll_speed = mouse_pos - mouse_pos_old;
+        m_aout_flg = true;
+        m_scroll_flg = true;
+
+        // Only the absolute difference of the two arguments is used inside, so their order
+        // does not change the result.
+        AoutMovePos( mouse_pos_old, mouse_pos );
+
+        // m_touch_flg stays set until the next Calc; clearing this keeps TouchLost from releasing
+        // the same drag twice.
+        m_press_flg = false;
+    }
+
+    // 離した瞬間を検出できなかったタッチを終わらせる
+    void TouchLost()
+    {
+        if( m_touch_flg == false )
+        {
+            return;
+        }
+
+        m_touch_flg = false;
+
+        // 押しで動かしていた場合だけ、近いページに寄せる
+        // A drag is never judged as a flick, so the two positions do not matter here. An auto-move
+        // that is already running keeps its own target.
+        if( m_press_flg == true && m_aout_flg == false )
+        {
+            TouchRelease( 0.0f, 0.0f );
+        }
+
+        m_press_flg = false;
+    }
+
     // 画面をタッチした瞬間の座標から加速度を取得
     // 次に動くべき1位置の情報を取得する
     void AoutMovePos( float mouse_pos, float mouse_pos_old)
     {
-        // The offset and page number come from the last ObjMove, which ran in this same Calc just
-        // before.
+        // The offset and page number come from the last ObjMove, run by an earlier Calc or by
+        // SetPage.
         float sc_pos = m_scroll_pos;
         float ofs_pos = m_scroll_obj_ofs;
         int no = m_scroll_page_no;
@@ -612,6 +649,7 @@
         // Matching the old page number keeps ObjMove from latching a page change for this jump.
         m_scroll_page_no_old = pageNo;		// これしないと前の履歴でスクロールしているのでは判定される
         m_scroll_pos = pageNo * m_itv;
+        m_scroll_flg = false;		// 自動移動を打ち切るので、スクロール中ではない
         m_scroll_change_flg = false;
 
         m_aout_flg = false;
